The cache tests only ever request one video id, sm12345. Nothing checks that a request for a different id gets its own cache file instead of being answered from sm12345.flv. If the id-to-file mapping broke, every video could be served from whichever one was cached first, and the suite would still pass. A test should cover two distinct ids side by side.

Every proxy-level test in this class sends the same request line, the `Video` constant with `v=12345.6789`. `SecondRequestIsAnsweredFromTheCacheFile` proves that a repeat of that request comes from `cache/sm12345.flv`: the answer is a bare "HTTP/1.0 200" head plus `Body(1)`, even after the origin has switched to `Body(2)`. What it cannot show is that the cache is keyed by id.

A proxy that wrote one shared file, or matched any smile URL to the first cached entry, would pass that test unchanged. The only id-parsing check, `HttpCacheMapsSmileUrlsToFiles`, exercises `HttpCache` directly. It does not go through the proxy path that produces `sm<id>.flv`.

I want a second request constant that differs from `Video` only in the id, `v=54321.6789`. Keeping the host, header and `.6789` suffix identical leaves the id as the one variable. I am adding a separate test rather than extending `SecondRequestIsAnsweredFromTheCacheFile`. That test has a clear single claim, and mixing ids into it would blur what its comments describe.

The new test runs like this:
- Fetch `Video` with the origin serving `Body(1)`.
- Switch the origin to `Body(2)`, then fetch the other id.
- The answer must be exactly `origin.Answer`, the full "HTTP/1.1 200 OK" head plus `Body(2)`. The cached form is the bare "HTTP/1.0 200" head plus `Body(1)`, so the two are easy to tell apart.
- `sm12345.flv` must still hold `Body(1)`, and `sm54321.flv` must now hold `Body(2)`.
- Ask for the other id once more and expect the cached form, "HTTP/1.0 200\r\n\r\n" followed by `Body(2)`. This confirms the second file is used for later hits on its own id, mirroring the first test.

The `Origin` helper probably answers every connection with its current `Answer` regardless of path. The existing test relies on that when it reassigns the answer mid-run, so changing it between the two ids is safe. Both requests use the same host, which the CI setup already points at 127.0.0.1, so no new name resolution is needed.

Here is the difference the test pins down. With correct per-id keying, the second id's first request returns the HTTP/1.1 head plus 50000 bytes of 2. A proxy keyed only on the URL's shape would instead return "HTTP/1.0 200" plus 50000 bytes of 1, and the test would fail on the first assertion for `OtherVideo`. No existing check is loosened; the new constant and the new test are the only additions.

@@ -11,6 +11,8 @@
 	{
 		// 動画サーバーの名前は .ci/run が /etc/hosts で 127.0.0.1 に向ける。URL の形はポートを取らないので 80 番で待つ
 		const string Video = "GET http://smile-test.nicovideo.jp/smile?v=12345.6789 HTTP/1.1\r\nProxy-Connection: Keep-Alive\r\n\r\n";
+		/// <summary> Same request as Video but for id 54321, which must get its own sm54321.flv. </summary>
+		const string OtherVideo = "GET http://smile-test.nicovideo.jp/smile?v=54321.6789 HTTP/1.1\r\nProxy-Connection: Keep-Alive\r\n\r\n";
 		/// <summary>
 		/// The video answer is this header followed by one of the Body arrays.
 		/// </summary>
@@ -39,6 +41,28 @@
 					// unchanged.
 					Assert.Equal(Encoding.ASCII.GetBytes("HTTP/1.0 200\r\n\r\n").Concat(Body(1)), Ask(port, Video));
 					Assert.Equal(Body(1), File.ReadAllBytes(file));
+				});
+			}
+		}
+
+		[Fact]
+		public void AnotherVideoIdIsNotAnsweredFromTheFirstCacheFile()
+		{
+			string dir = EnterTempDir();
+			string first = Path.Combine(dir, "cache", "sm12345.flv");
+			string second = Path.Combine(dir, "cache", "sm54321.flv");
+			using (Origin origin = new Origin(80, Head.Concat(Body(1)).ToArray())) {
+				Through(port => {
+					Assert.Equal(origin.Answer, Ask(port, Video));
+
+					origin.Answer = Head.Concat(Body(2)).ToArray();
+					// 別の id は sm12345.flv を使わず、動画サーバーの新しい答えをそのまま返す
+					Assert.Equal(origin.Answer, Ask(port, OtherVideo));
+					Assert.Equal(Body(1), File.ReadAllBytes(first));
+					Assert.Equal(Body(2), File.ReadAllBytes(second));
+
+					// The repeat of the other id comes from its own file, holding Body(2).
+					Assert.Equal(Encoding.ASCII.GetBytes("HTTP/1.0 200\r\n\r\n").Concat(Body(2)), Ask(port, OtherVideo));
 				});
 			}
 		}
